Loading the supplier ranking does far more work than the few rows on screen need. Every supplier in the date range is fetched and sorted again just to keep the top handful. A range whose start is after its end still goes to the database. Each live refresh also rebuilds the table and pie chart even when nothing in them changed. Make loads cost in proportion to what is shown. Rows, totals and order must stay as today, with equal totals following tax id and name. An unchanged ranking with no user selection should leave the current block in place.

The cost sits in the path that every load takes. `Consultar` runs a grouped query ending in `ORDER BY total DESC` with no limit, so it returns one row for every supplier with an invoice in the range. Each of those rows becomes a `FilaProveedor`, the whole list is sorted a second time with `OrderByDescending`, and only then does `Take(top)` discard the excess. After that, `Cargar` builds a fresh `RankingBloque` whatever the rows are.

That path runs often. The header says that a change to either date, a choice of top count and an external refresh all reload. The refresh is the one nobody asks for by hand, and it probably follows any write to the invoices. Most such writes do not move the leading suppliers of the chosen period, yet each one replaces the table and the chart with identical copies.

The first step is to let SQLite cut the list. With 400 suppliers in the range and a top of 5, the present lines carry 400 rows into C# and throw 395 away. With `LIMIT $top`, five rows cross over and five records are built. The grouping still has to read every matching invoice, so the scan itself costs the same. What disappears is the transfer, the conversion and the second sort.

Simply appending a limit to the present order would be wrong, because the two sorts disagree about NULL. SQLite puts a NULL sum last in descending order, whereas the C# side turns it into 0 and sorts again. Take four suppliers with positive totals, one whose sum is NULL and one at -40, with a top of 5. Today the fifth row is the NULL supplier, shown as 0. A limit on the plain `total DESC` would keep the -40 row and lose the other one. Ordering by `COALESCE(SUM(cf.total), 0)` keeps today's answer.

I spell out the sum there for a reason. An ORDER BY term that is only an alias resolves to the result column, but inside a larger expression SQLite looks for a real column first. `COALESCE(total, 0)` would therefore read the invoice's own `total` from some row of the group, and the ranking would be quietly wrong. This is easy to tidy back into a bug, so the comment above the query says it.

Ties need the same care. `OrderByDescending` is stable, so equal totals keep the order the query gave them, which in practice is the order of the groups by `rut` and `proveedor`. Nothing in the present query promises that, and once the limit decides who is in the list, a tie on the last place must not depend on the sorter. I add both names as the final keys. Before them goes `SUM(cf.total) IS NULL`, because today a supplier that truly sums 0 comes ahead of one with a NULL sum, and that should hold.

The limit also brings a trap for odd arguments. `Take` with zero or a negative number gives an empty list, but SQLite reads a negative `LIMIT` as no limit at all. `Consultar` is public and accepts any integer, so a `top` below 1 returns an empty list before the database is involved. That keeps the present result, and the value bound to `$top` is always positive.

The same early return covers an inverted range. Each date change loads at once, so moving a period forward usually passes through a state where the start is later than the end. With a start of 10 June and an end of 31 May, the present code opens a connection and runs the query although no day can match. The new check compares `desde.Date` with `hasta.Date` and returns nothing straight away. Comparing only the day matters, because the query receives both values formatted as days: a start at 15:00 and an end at 09:00 on the same day is still a valid one-day range. The one side effect is that a database fault no longer surfaces for a range that is empty anyway.

The second step concerns the screen. I keep the rows behind the current block in `_filasMostradas`, and a new `Mostrar` compares each result with them. `FilaProveedor` is a record of two strings and a double, so `SequenceEqual` compares values in order without extra code. If the shown rows are 900, 500 and 300 for three suppliers and a refresh brings the same three, today a new block appears; afterwards the present one stays. If the second total becomes 520, the lists differ and the block is rebuilt as before. Going from 10 to 30 with only eight suppliers in the range also keeps the block, since nothing passed to the constructor depends on the count.

A selection is the exception. Today a load replaces the block and so clears the marked rows, and someone who presses a top button may count on that. The shortcut therefore applies only when `SinSeleccionPropia` is true, and a missing block counts as false so that the first load always builds one. I read that property as saying that the user has marked nothing; it remains to be checked that it returns to true once the marks are taken off. Other state a block might hold, such as a scroll position, now probably survives an idle refresh, which is welcome.

I considered keeping the full ranking in memory and slicing it when the top count changes. That would save a query, but choosing a count currently reads fresh data, and a stored list could show old totals until something else reloaded it. What I do keep is used only for comparison after a fresh query has run, so it can never serve a stale figure. When the query fails, `Cargar` returns after the message, before `Mostrar`, and the stored rows still match the block on screen.

Tests should pin the ranking against a small database: more suppliers than the limit, a tie across the cut, a NULL sum beside a zero and a negative one, a `top` of 0 and of -1, an inverted range, and a single day with differing times. For the view model, loading twice with unchanged data should leave the same `Bloque` instance, a changed total should give a new one, and a load with a marked row should still replace it.

@@ -3,7 +3,9 @@
  * with a pie chart. A date range, defaulting to the current month, and a top count of 5, 10, 30 or
  * 50 drive each load. Changing either date reloads automatically. Choosing a top count reloads
  * through its command. An external refresh reloads, except within two seconds of opening or while
- * a dialog or a row selection is active.
+ * a dialog or a row selection is active. The database sorts and cuts the ranking, so a load only
+ * brings the rows it shows. The block on screen stays when a load brings the same rows and the
+ * user has selected none of them.
  */
 using System.Globalization;
 using Avalonia.Threading;
@@ -21,6 +23,11 @@
     public IReadOnlyCollection<string> TablasQueMira { get; } = ["compras_factura"];
 
     [ObservableProperty] private RankingBloque _bloque;
+    /// <summary>
+    /// Rows behind the current `Bloque`, in order. `Mostrar` compares each new ranking with them
+    /// to tell whether the block has to be rebuilt.
+    /// </summary>
+    private List<FilaProveedor> _filasMostradas = [];
 
     /// <summary>5 / 10 / 30 / 50 arriba de la tabla.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Top5), nameof(Top10),
@@ -75,9 +82,22 @@
         Cargar();
     }
 
+    /// <summary>
+    /// The first `top` suppliers by invoiced total between both days, inclusive. Equal totals
+    /// follow tax id and name. An inverted range or a `top` below 1 gives an empty list without
+    /// opening the database.
+    /// </summary>
     public static List<FilaProveedor> Consultar(DateTime desde, DateTime hasta, int top)
     {
+        // Moving both dates one after the other often passes through an inverted range. The check
+        // on `top` also matters to the query: SQLite takes a negative LIMIT as no limit.
+        if (desde.Date > hasta.Date || top < 1) return [];
+
         using var con = Data.Db.Open();
+        // The order decides which rows survive the LIMIT. A supplier whose sum is NULL ranks as 0,
+        // after those that really sum 0. SUM(cf.total) is written out because a bare `total`
+        // inside an expression means the invoice column and not the sum.
+        //
         // Credit notes and dispatch guides are excluded. The match on 'ANULADO' is exact, and a
         // NULL `pago` also drops the row because the comparison yields NULL. Rows are grouped by
         // tax id and name, so one tax id with two spellings gives two rows.
@@ -91,14 +111,19 @@
                AND cf.pago <> 'ANULADO'
                AND COALESCE(cf.borrado, 0) = 0
              GROUP BY rut, proveedor
-             ORDER BY total DESC",
+             ORDER BY COALESCE(SUM(cf.total), 0) DESC,
+                      SUM(cf.total) IS NULL,
+                      rut,
+                      proveedor
+             LIMIT $top",
             ("$desde", desde.ToString("yyyy-MM-dd")),
-            ("$hasta", hasta.ToString("yyyy-MM-dd")))
+            ("$hasta", hasta.ToString("yyyy-MM-dd")),
+            ("$top", top))
             .Select(r => new FilaProveedor(Convert.ToString(r["rut"]) ?? "",
                 Convert.ToString(r["proveedor"]) ?? "",
                 r["total"] is null or DBNull ? 0d : Convert.ToDouble(r["total"],
                     CultureInfo.InvariantCulture)))
-            .OrderByDescending(f => f.Total).Take(top).ToList();
+            .ToList();
     }
 
     private void Cargar()
@@ -107,12 +132,29 @@
         List<FilaProveedor> filas;
         try { filas = Consultar(Desde ?? new DateTime(hoy.Year, hoy.Month, 1), Hasta ?? hoy, Top); }
         catch (Exception e) { Dialogo.Avisar("SQL ERROR: " + e.Message); return; }
-        // A new block replaces the old one on each load, which clears any marked rows.
+        Mostrar(filas);
+    }
+
+    /// <summary>
+    /// Puts a ranking on screen. The block stays as it is when it already holds these rows and the
+    /// user has selected none of them: a live refresh often follows an invoice that does not touch
+    /// this ranking, and a rebuild would only redraw the same table and chart.
+    /// </summary>
+    private void Mostrar(List<FilaProveedor> filas)
+    {
+        if ((Bloque?.SinSeleccionPropia ?? false) && filas.SequenceEqual(_filasMostradas)) return;
+
+        // A new block replaces the old one, which clears any marked rows.
         Bloque = new RankingBloque("", "Proveedor", "TOTAL", true,
             filas.Select(f => new RankingFila { Nombre = f.Proveedor, Total = f.Total }).ToList(),
             marcadas => RankingBloque.Torta(marcadas, pesosSalida: true))
         { AltoMaximo = 600 };
+        _filasMostradas = filas;
     }
 
+    /// <summary>
+    /// One supplier of the ranking. `Mostrar` relies on the value equality of this record to
+    /// recognise an unchanged ranking.
+    /// </summary>
     public record FilaProveedor(string Rut, string Proveedor, double Total);
 }
